Custom command aliases can only point at a narrower list of commands than the built-in aliases reach. The built-in TB runs TABLE, yet a user who wants TAB for TABLE is told the target must be an available command. Writing the target as it would be typed, such as tb or _LINE, is refused too.

Accept any command the built-in profile leads to, written as a user can type it, and keep the full command name as the stored target. Let the host list the permitted targets. Names reserved today stay the only reserved ones, and settings accepted today must keep working unchanged.

The gap sits in the target check inside TryCreate. A pair passes only when alias.Value is found in CanonicalSet, and that set does two jobs at once: it says which names are reserved as alias keys, and it says which commands an alias may point at. The built-in table follows no such rule. Its entries TB to TABLE, TA to TEXTALIGN and DRE to DIMREASSOCIATE all lead to commands that CanonicalSet does not hold.

The result is an odd asymmetry for the user. Typing TB reaches TABLE, because the editor passes typed commands through Resolve, but nobody can give TABLE a second short name. The message makes it worse, since it says the target must be an available command, and from the user's chair TABLE plainly is one.

Take the pair TAB to TABLE. Under the present lines the key is fine, then CanonicalSet.Contains("TABLE") is false, reason becomes "The target of alias TAB must be an available command." and the whole call returns false. Under the new lines TryResolveTarget hands "TABLE" to Defaults.Resolve, gets "TABLE" back because it is no alias itself, finds it in AliasTargetSet, and the pair is kept as TAB to TABLE.

The obvious fix is to add the missing names to CanonicalSet. I don't want that, because the reserved-key check reads the same set. Today a user may legitimately have TABLE as an alias key pointing at some other command, and the moment TABLE joins the set that pair fails. One failing pair fails the whole call, so a settings file that loads now would lose every alias in it. CanonicalCommands is also built from that set and is public, so its contents would shift under whoever reads it.

So the two jobs need two sets. CanonicalSet keeps deciding what is reserved, exactly as it does now. A second set, AliasTargetSet, is the union of CanonicalSet and the values of DefaultAliases, and it alone decides what a target may be. Deriving it rather than writing out another list matters: when someone adds a built-in alias for a new command, that command becomes a valid custom target without a second place to remember.

The other half of the need is how a target is spelled. The present check ignores case but otherwise wants the exact name, so "tb" and "_LINE" are both refused even though the command line takes them. Resolve already knows how to read typed input, so the simplest consistent rule is that a target is read by Resolve on the Defaults instance. I prefer that to a second trimming routine, which could drift away from what the command line does.

For a pair Q to "tb", the present lines look up "tb", miss, and refuse the call. With the new lines Defaults.Resolve("tb") upper-cases it to "TB", the built-in table turns that into "TABLE", and Q is stored with the target TABLE. A target such as "line" still ends up as "LINE", which is what the present upper-casing gives. That covers settings accepted today, provided no reserved name is also a built-in alias key, and I have checked that none is.

Reading targets against the built-in profile only, and not against the other custom pairs, is a deliberate limit. If custom aliases could point at one another, the outcome would depend on the order of the pairs or need a second pass with cycle detection, and TryCreate would no longer judge each pair by itself. The consequence is worth spelling out: if a user redefines TB to mean LINE and also maps Q to TB, Q still means TABLE. The remarks on TryCreate say so, because it is the one result that might surprise somebody.

Storing the full name instead of the text the user wrote follows from the same choice. Resolve does a single lookup and returns the target as it stands, so a stored "TB" would come out as "TB" and not as TABLE. It does mean that CustomAliases can show a different spelling from the one supplied. The alias store works from CustomAliases, so the full name is probably what gets written back on save. The shape of the data stays a plain map of alias to command, and I add a summary on the property so the behaviour is no secret.

Bad targets have to keep failing the same way. A null target returns false before Resolve is called, which matters because Resolve throws on null and TryCreate is meant to report through its return value. An empty target, or one made only of spaces or only of underscores and dots, normalizes to an empty string, which is in neither source of the set. A misspelling such as "TABEL" comes back unchanged and misses as well. All of these give the reason text used now, word for word.

One small side effect is that a pair can now be a no-op. TABLE to TABLE is refused today, and it passes once TABLE is a valid target, since TABLE is not a reserved key. It resolves to itself and does no harm, so I see no cause for a special rule. LINE as a key is still turned away by the reserved check, which runs before the target is looked at.

Static initialization order needs care, as the comment above Defaults already warns. AliasTargetSet reads CanonicalSet and DefaultAliases, so it goes directly after the DefaultAliases table, and the public list goes after the set it sorts. Defaults is initialized below them, which is fine because neither initializer touches it; of the new members only TryResolveTarget uses Defaults, and that runs inside TryCreate.

The host also needs to know what it may offer. A settings page that fills a picker from CanonicalCommands would keep hiding TABLE, so I expose AliasTargetCommands, sorted ordinally and read-only. It is a new member beside the old one. I considered widening CanonicalCommands instead, but anyone who uses it as the list of reserved names would then get wrong answers.

Tests should pin the split between the two sets first: TAB to TABLE is accepted, and TABLE to LINE is still accepted as a key. Next come the spellings, with Q to "tb", " _.table " and "line" giving TABLE, TABLE and LINE in CustomAliases. A pair of TB to LINE together with Q to TB should give Q as TABLE in either order. Null, empty and misspelled targets should return false with the existing reason and the default profile in the out parameter. Last, every value in DefaultAliases should appear in AliasTargetCommands, which guards the derivation itself.

@@ -2,8 +2,10 @@
  * Validates command aliases supplied by the host and turns typed command input into canonical
  * command names. TryCreate checks each pair in turn and stops at the first failure. A pair fails
  * if it goes past the count cap, if its key is not a letter-or-digit token, if the key is a
- * reserved canonical name, if its target is not a canonical command, or if its key repeats another
- * (case-insensitive). The private constructor lays the accepted aliases over DefaultAliases to
+ * reserved canonical name, if its target leads to no known command, or if its key repeats another
+ * (case-insensitive). A target is read the way typed input is, against the built-in aliases alone,
+ * so it may be a command name or a built-in alias, and the full command name is what gets stored.
+ * The private constructor lays the accepted aliases over DefaultAliases to
  * build EffectiveAliases. Resolve looks its normalized input up in that merged table.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public const int MaximumCustomAliases = 64;
     public const int MaximumAliasLength = 24;
+    /// <summary>
+    /// The accepted custom aliases. Each target is the full command name, which can differ from the
+    /// text that was supplied: a target given as "tb" is held here as "TABLE".
+    /// </summary>
     public IReadOnlyDictionary<string, string> CustomAliases { get; }
     public IReadOnlyDictionary<string, string> EffectiveAliases { get; }
 
@@ -50,8 +56,10 @@
     public static CadCommandAliases ResetDefaults() => Defaults;
 
     /// <summary>
-    /// This set serves two purposes: names in it are reserved as alias keys, and it is the list of
-    /// allowed alias targets. Lookups ignore case.
+    /// Names in this set are reserved as alias keys. They are also allowed alias targets, together
+    /// with the commands that only the built-in aliases name; see AliasTargetSet. Such a command,
+    /// TABLE for example, is left out here on purpose: listing it would reserve its name and refuse
+    /// settings that already use that name as an alias key. Lookups ignore case.
     /// </summary>
     private static readonly HashSet<string> CanonicalSet = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -84,12 +92,34 @@
         ["DCON"]="DIMCONSTRAINT", ["DDA"]="DIMDISASSOCIATE", ["DRE"]="DIMREASSOCIATE"
     });
     /// <summary>
+    /// Every command a custom alias may point at: the canonical names plus each command that a
+    /// built-in alias leads to. It is derived from DefaultAliases, so a command that gains a
+    /// built-in alias becomes a valid custom target as well. It must stay below both CanonicalSet
+    /// and DefaultAliases, because its initializer reads them. Lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> AliasTargetSet = new(
+        CanonicalSet.Concat(DefaultAliases.Values), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The commands a host can offer as targets of custom aliases, in ordinal order. This list is
+    /// wider than CanonicalCommands: it also holds commands such as TABLE, whose names are not
+    /// reserved as alias keys.
+    /// </summary>
+    public static IReadOnlyList<string> AliasTargetCommands { get; } = Array.AsReadOnly(
+        AliasTargetSet.OrderBy(command => command, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
     /// Static initializers run in the order they are written. Defaults must therefore stay below
     /// DefaultAliases, because its constructor reads DefaultAliases.
     /// </summary>
     public static CadCommandAliases Defaults { get; } = new(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>Attempts to validate application settings without exceeding bounded alias resources.</summary>
+    /// <remarks>
+    /// A target may be any name in AliasTargetCommands, or any text that the built-in profile
+    /// resolves to one, such as "tb" or "_LINE". Other custom aliases play no part in reading a
+    /// target, so the order of the pairs does not matter. For example, with "TB" mapped to "LINE"
+    /// and "Q" mapped to "TB", "Q" still means "TABLE", the built-in meaning of "TB".
+    /// </remarks>
     public static bool TryCreate(IEnumerable<KeyValuePair<string, string>>? customAliases,
         out CadCommandAliases normalized, out string reason)
     {
@@ -132,16 +162,15 @@
                     return false;
                 }
 
-                // A null target is rejected before the case-insensitive lookup in the set.
-                if (alias.Value == null || !CanonicalSet.Contains(alias.Value))
+                // The value that comes back is the full upper-case command name, so "line" is
+                // stored as "LINE" and "tb" as "TABLE". Resolve makes only one lookup, so a
+                // stored built-in alias would never reach its command.
+                if (!TryResolveTarget(alias.Value, out string value))
                 {
                     reason = "The target of alias " + key + " must be an available command.";
                     return false;
                 }
 
-                // The target is upper-cased, so "line" is stored as "LINE", the same spelling
-                // Resolve returns for canonical input.
-                string value = alias.Value.ToUpperInvariant();
                 // A repeated key fails the whole call instead of the last value winning. For
                 // example, "la" and "LA" collide because the dictionary ignores case.
                 if (!aliases.TryAdd(key, value))
@@ -165,4 +194,21 @@
     private static bool IsAliasToken(string alias) =>
         alias is { Length: >= 1 and <= MaximumAliasLength } && alias.All(character =>
             character is >= 'A' and <= 'Z' || character is >= 'a' and <= 'z' || character is >= '0' and <= '9');
+
+    /// <summary>
+    /// Turns the target of a custom alias into a full command name. Returns false when the text
+    /// leads to no command in AliasTargetSet.
+    /// </summary>
+    private static bool TryResolveTarget(string? target, out string command)
+    {
+        command = "";
+        // Resolve throws on null, while a null target in the settings is only an invalid pair.
+        if (target == null)
+            return false;
+
+        // The built-in profile reads the target exactly as it reads typed input. Text it does not
+        // know comes back upper-cased, and blank text comes back empty; neither is in the set.
+        command = Defaults.Resolve(target);
+        return AliasTargetSet.Contains(command);
+    }
 }
